Every consumer of the Proinfa change event has to work out on its own which volume or price applies to a year. The record carries both a single value and a per-range list behind a flag, and nothing says which one is live. Finding the yearly or monthly adjustment, or the readjustment period in force on a date, also means scanning lists that may be null. The event should answer these questions itself, in one consistent way, so consumers stop guessing and stop diverging.

The class is a flat carrier for one Proinfa record. For volume and price it keeps two parallel representations: a nullable scalar (Volume, Price) and a list of year ranges (VolumePeriods, PricePeriods), with IsVolumeByPeriod and IsPriceByPeriod saying which one is meant. The doc comment on those flags says so directly: nothing in the class ties the flag to the filled field, so consumers must decide which one to read. That is the weakness. Every consumer writes its own branch on the flag and its own range search, and any two of them can disagree on inclusive bounds, overlapping ranges, or a null list.

The adjustment data has the same problem in a different form. YearlyAdjustment and MonthlyAdjustments have no initialiser and stay null unless assigned, so every reader needs a null check before searching them. ReadjustmentPeriods is a list of date ranges, and the question consumers actually ask of it is "which readjustment is in force on this date". Today nothing answers that question.

I want the event to answer these questions itself with small public methods: the volume for a year, the price for a year, the yearly adjustment for a year, the monthly adjustment for a year and month, and the readjustment period covering a date. The range tests belong on the nested types, so each type says what "covers" means for it. VolumePeriodData and PricePeriodData get a year test, ReadjustmentData gets a date test, and MonthlyAdjustmentEventData gets a month test on its Reference.

I make them methods, not computed properties, on purpose. This type travels as a serialized message. A read-only property could be picked up by a serializer and appear in the payload, which would change the wire format that publishers and consumers share. Methods are invisible to serialization, so the message shape stays exactly as it is today. Every existing object initialiser keeps compiling and producing the same values, because no property, default or initialiser changes.

For the volume lookup, when IsVolumeByPeriod is false I return Volume unchanged, which may be null. When it is true I take the first entry in VolumePeriods whose range covers the year and return its Volume, or null if none does. I could instead fall back to the scalar when no period matches, but that would hide a gap in the sender's data behind a number that the flag says is not in use. Null is the honest answer. Price works the same way with IsPriceByPeriod, Price and PricePeriods.

The year ranges are inclusive at both ends: StartYear <= year && year <= EndYear. That reading matches how the pairs appear in practice. Periods 2026–2027 and 2028–2030 sit back to back, which only makes sense with inclusive bounds. Take those two periods with the flag set. Today a consumer has to write its own loop. With the new lines, the lookup for 2029 gives 6, for 2027 gives 5, and for 2031 gives null. If the flag is left false on the same object, the lookup returns whatever Volume holds, null when it was never set, and ignores the list completely. That is exactly what the flag promises.

One edge case is worth spelling out because it really occurs. A PricePeriodData built with only StartYear and Price has EndYear at its default of 0. With inclusive bounds, 2026 <= year && year <= 0 is never true, so that period covers no year, and a by-period price lookup for 2026 returns null. I keep that behaviour rather than treating 0 as open-ended. Inventing a sentinel meaning for an unset int would be a protocol decision the sender never agreed to. A test should pin this down so nobody "fixes" it quietly later.

Overlapping periods are possible because nothing stops a sender from listing them. I settle this with "first in list order wins" and say so in the doc comment. Choosing by the narrowest or latest range would need a rule the data does not express. List order at least preserves what the sender wrote.

Yearly adjustments do carry a Version timestamp per entry, so duplicates for the same year can be resolved meaningfully. The lookup filters by Year and takes the entry with the latest Version. For example, two entries for 2026 with Versions in March and June give the June one. Monthly adjustments have no version, so I take the first whose Reference falls in the given year and month. The month test compares Reference.Year and Reference.Month only, so a Reference of the first of January at midnight and one with a time of day both count as January.

For readjustment periods, Covers compares calendar days: StartDate.Date <= date.Date && date.Date <= EndDate.Date. Without that, an EndDate stored at midnight would exclude any later moment on that same last day, which is almost certainly not what a period ending on that day means. Both bounds are inclusive, consistent with the year ranges. A ReadjustmentData built with only Formula and BaseDate has StartDate and EndDate both at DateTime.MinValue, so it covers only that day. In practice it never matches a real date and the lookup returns null for it. That is correct for incomplete data.

All the list lookups use the null-conditional operator on the list itself. A null YearlyAdjustment or MonthlyAdjustments, which is the default, or a null VolumePeriods or PricePeriods from a deserializer that honours an explicit null, all yield null instead of throwing. They also skip null elements, since a list deserialized from a loosely built payload can contain them. Using FirstOrDefault, Where and OrderByDescending needs System.Linq, which the file does not import yet, so I add that using next to the existing ones.

Several comments need to stay true. The header gains a sentence saying the event now resolves these values itself. The flag comment currently says consumers must decide which field to read, which becomes false, so I rewrite it to say the lookups read the flag. The comment on the unset adjustment lists stays accurate about null but gains a note that the lookups treat null as empty. The ReadjustmentData comment gets the inclusive, day-granularity rule. The comment on the three inline-initialised lists is still true and needs no change.

Tests should pin down several behaviours. The flag-false path returns the scalar even when periods exist, and the flag-true path ignores the scalar. Both ends of an inclusive range match, and the year after the last range gives null. The EndYear-zero period gives null. Overlapping volume periods return the first one. Two yearly entries for one year return the later Version, and a null YearlyAdjustment returns null without throwing. A monthly lookup matches a mid-month Reference. A readjustment ending on a date covers a time later that same day. Existing round-trip tests should keep passing unchanged, since the serialized shape is untouched.

I leave out a total or aggregate helper, such as summing monthly financial values per year. That invites questions about missing months and rounding that the data alone does not answer. The lookups above cover the reading that consumers currently duplicate, and nothing more.

@@ -3,10 +3,12 @@
  * status, asset and operator, classification and portfolio maps, volume and price terms, payment
  * and invoice presentation settings, and a Version timestamp. Nested classes carry yearly and
  * monthly adjustments, volume and price per year range, and readjustment periods with their
- * formula text.
+ * formula text. Lookup methods resolve the volume, price, adjustments and readjustment period
+ * that apply to a given year, month or date, so every consumer reads the flags the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brirelia.AcrOperations.IntegrationEvents.Proinfa
 {
@@ -49,9 +51,9 @@
         public Dictionary<string, string> Portfolios { get; set; }
 
         /// <summary>
-        /// Each flag sits next to both a single nullable value and a per-range list. Nothing in
-        /// this class ties the flag to which of them is filled, so consumers must decide which one
-        /// they read.
+        /// Each flag sits next to both a single nullable value and a per-range list. The flag names
+        /// the one in use; GetVolumeForYear and GetPriceForYear read the flag and return the
+        /// matching value, so consumers do not have to choose between the two themselves.
         /// </summary>
         public bool IsVolumeByPeriod { get; set; }
 
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// YearlyAdjustment and MonthlyAdjustments have no initialiser and stay null unless
-        /// assigned.
+        /// assigned. The lookup methods below treat a null list as empty.
         /// </summary>
         public List<YearlyAdjustmentData> YearlyAdjustment { get; set; }
 
@@ -91,6 +93,63 @@
 
         public List<ReadjustmentData> ReadjustmentPeriods { get; set; } = new List<ReadjustmentData>();
 
+        /// <summary>
+        /// Returns Volume when IsVolumeByPeriod is false; otherwise the volume of the first entry in
+        /// VolumePeriods whose range covers the year. Returns null when no value applies.
+        /// </summary>
+        public decimal? GetVolumeForYear(int year)
+        {
+            if (!IsVolumeByPeriod)
+            {
+                return Volume;
+            }
+
+            return VolumePeriods?.FirstOrDefault(p => p != null && p.Covers(year))?.Volume;
+        }
+
+        /// <summary>
+        /// Returns Price when IsPriceByPeriod is false; otherwise the price of the first entry in
+        /// PricePeriods whose range covers the year. Returns null when no value applies.
+        /// </summary>
+        public decimal? GetPriceForYear(int year)
+        {
+            if (!IsPriceByPeriod)
+            {
+                return Price;
+            }
+
+            return PricePeriods?.FirstOrDefault(p => p != null && p.Covers(year))?.Price;
+        }
+
+        /// <summary>
+        /// Returns the yearly adjustment for the given year, or null when there is none. When more
+        /// than one entry exists for the year, the one with the latest Version wins.
+        /// </summary>
+        public YearlyAdjustmentData GetYearlyAdjustment(int year)
+        {
+            return YearlyAdjustment?
+                .Where(a => a != null && a.Year == year)
+                .OrderByDescending(a => a.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first monthly adjustment whose Reference falls in the given year and month,
+        /// or null when there is none.
+        /// </summary>
+        public MonthlyAdjustmentEventData GetMonthlyAdjustment(int year, int month)
+        {
+            return MonthlyAdjustments?.FirstOrDefault(a => a != null && a.IsForMonth(year, month));
+        }
+
+        /// <summary>
+        /// Returns the first readjustment period that covers the given date, or null when none does.
+        /// </summary>
+        public ReadjustmentData GetReadjustmentPeriodAt(DateTime date)
+        {
+            return ReadjustmentPeriods?.FirstOrDefault(r => r != null && r.Covers(date));
+        }
+
         public class MonthlyAdjustmentEventData
         {
 
@@ -99,6 +158,14 @@
             public decimal GeneratedVolume { get; set; }
 
             public decimal FinancialValue { get; set; }
+
+            /// <summary>
+            /// True when Reference falls in the given calendar month; day and time are ignored.
+            /// </summary>
+            public bool IsForMonth(int year, int month)
+            {
+                return Reference.Year == year && Reference.Month == month;
+            }
         }
 
         public class YearlyAdjustmentData {
@@ -132,17 +199,34 @@
             public int StartYear { get; set; }
             public int EndYear { get; set; }
             public decimal Volume { get; set; }
+
+            /// <summary>
+            /// True when the year lies between StartYear and EndYear, both inclusive.
+            /// </summary>
+            public bool Covers(int year)
+            {
+                return StartYear <= year && year <= EndYear;
+            }
         }
 
         public class PricePeriodData {
             public int StartYear { get; set; }
             public int EndYear { get; set; }
             public decimal Price { get; set; }
+
+            /// <summary>
+            /// True when the year lies between StartYear and EndYear, both inclusive.
+            /// </summary>
+            public bool Covers(int year)
+            {
+                return StartYear <= year && year <= EndYear;
+            }
         }
 
         /// <summary>
         /// Formula is free text; the two readjustment types are optional integer codes, while
-        /// BaseDate and FirstReadjustmentDate are required DateTimes.
+        /// BaseDate and FirstReadjustmentDate are required DateTimes. Covers compares calendar days
+        /// only, with both StartDate and EndDate inclusive.
         /// </summary>
         public class ReadjustmentData {
 
@@ -159,6 +243,11 @@
             public DateTime BaseDate { get; set; }
 
             public DateTime FirstReadjustmentDate { get; set; }
+
+            public bool Covers(DateTime date)
+            {
+                return StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+            }
         }
     }
 }
